The default selection style spells each of its seven JSON field names twice: once for attribute-based serialization and once in ToJson. Nothing ties the two spellings together, so a rename or typo on one side compiles cleanly and makes the two outputs disagree about a field. Each field name should be stated in one place only, with both serialization paths following it. The JSON itself must not change: same names, same order, same values, and existing callers keep working as they are.

SetDefaultStyle has two routes to JSON. Json.NET reads the JsonProperty attributes when it serializes or deserializes the object by reflection, and ToJson writes the same seven fields by hand through a JsonTextWriter. Both routes carry the field names as string literals, so selection-inner-blend-factor, for instance, sits once above its property and once in a write call. The summary on ToJson already warns that changing one without the other makes the paths disagree. That warning is the only safeguard, because the compiler sees two unrelated strings.

The split matters because ToJson is not a side route. The feature configuration object that holds a SetDefaultStyle writes the result of Configure.ToJson() as a raw value under its configure key, so whatever names ToJson uses are the ones that go into that payload. Anything that reads such JSON back into the class through Json.NET relies on the attributes instead. If the names drift, the reader probably just ignores the unknown field and leaves the property at its default, which is a quiet way to lose a blend factor or a projection.

I want each name to live in one constant that both the attribute and the write call refer to. Attribute arguments must be compile-time constants, so these have to be const strings; static readonly fields would not compile there. Making them private keeps the class's public surface as it is, and Json.NET does not serialize constants, so they cannot leak into the output. A Key suffix on the property name, as in SelectionScaleFactorKey, avoids clashing with the properties and makes a mismatched pair easy to spot in a write call.

Two other ways suggest themselves. ToJson could hand the whole job to JsonConvert.SerializeObject, which would leave only the attributes, but the class implements IFastJsonObject and writes its fields explicitly, so the direct writer is probably a deliberate choice. The helpers may also treat a null array or string differently from the reflection path, and I don't want to alter that. The nameof operator is no help either, since it yields SelectionScaleFactor while the field is called selection-scale-factor.

The output has to come out identical. With SelectionScaleFactor at 2.5 and UseCustomStyle true, the present lines pass the literal selection-scale-factor with 2.5 and use-custom-style with true to WritePropertyWithValue. With the constants, the same calls receive the same strings and values, in the same order. The difference shows in a rename: today, changing only the attribute on Projection to another name leaves ToJson still writing projection, whereas afterwards, changing the value of ProjectionKey moves both paths together. The two colours keep going through WriteValueArray with the key and the whole array, so their null or empty handling is whatever that helper does now.

What the constants don't solve is completeness. A property added later with an attribute but no write call would still be missing from ToJson, so the summary should say that instead of the warning about mismatched keys, which stops being true. The comment at the top of the file describes the keys as repeating the JsonProperty names, and that needs rewording for the same reason. The remark about the colour arrays taking key and array together stays accurate.

A test should fill all seven properties, parse the result of ToJson, and check the exact seven names in order as literal strings, so that an accidental change to a constant fails it. A second check should serialize the same object with JsonConvert.SerializeObject and compare the set of names, which would also catch a property that has no write call. Values such as EPSG:4326 for the projection and three-element colour arrays are enough; null inputs need no new expectation, since nothing about them changes.

@@ -1,7 +1,7 @@
 /*
  * Sets the default selection style: a scale factor, inner and outer colors with their blend
  * factors, a custom-style flag and a projection string, which ToJson writes in a fixed order under
- * kebab-case keys that repeat the JsonProperty names.
+ * kebab-case keys. Each key is one constant, shared by ToJson and the JsonProperty attribute.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -12,47 +12,58 @@
         public class SetDefaultStyle : IFastJsonObject
         {
 
-            [JsonProperty(PropertyName = "selection-scale-factor")]
+            // The JSON keys, stated once. They must stay const because attribute arguments have to
+            // be compile-time constants.
+            private const string SelectionScaleFactorKey = "selection-scale-factor";
+            private const string SelectionInnerColorKey = "selection-inner-color";
+            private const string SelectionInnerBlendFactorKey = "selection-inner-blend-factor";
+            private const string SelectionOuterColorKey = "selection-outer-color";
+            private const string SelectionOuterBlendFactorKey = "selection-outer-blend-factor";
+            private const string UseCustomStyleKey = "use-custom-style";
+            private const string ProjectionKey = "projection";
+
+            [JsonProperty(PropertyName = SelectionScaleFactorKey)]
             public double SelectionScaleFactor { get; set; }
 
-            [JsonProperty(PropertyName = "selection-inner-color")]
+            [JsonProperty(PropertyName = SelectionInnerColorKey)]
             public double[] SelectionInnerColor { get; set; }
 
-            [JsonProperty(PropertyName = "selection-inner-blend-factor")]
+            [JsonProperty(PropertyName = SelectionInnerBlendFactorKey)]
             public double SelectionInnerBlendFactor { get; set; }
 
-            [JsonProperty(PropertyName = "selection-outer-color")]
+            [JsonProperty(PropertyName = SelectionOuterColorKey)]
             public double[] SelectionOuterColor { get; set; }
 
-            [JsonProperty(PropertyName = "selection-outer-blend-factor")]
+            [JsonProperty(PropertyName = SelectionOuterBlendFactorKey)]
             public double SelectionOuterBlendFactor { get; set; }
 
-            [JsonProperty(PropertyName = "use-custom-style")]
+            [JsonProperty(PropertyName = UseCustomStyleKey)]
             public bool UseCustomStyle { get; set; }
            
-            [JsonProperty(PropertyName = "projection")]
+            [JsonProperty(PropertyName = ProjectionKey)]
             public string Projection { get; set; }
 
 
             /// <summary>
             /// Each of the seven properties gets one write call, in the same order as the
-            /// declarations; changing a key here without changing its attribute makes the two
-            /// serialization paths disagree.
+            /// declarations. The keys are the constants that the attributes use, so both
+            /// serialization paths name a field alike; a new property still needs its own write
+            /// call here.
             /// </summary>
             public string ToJson()
             {
                 var sw = new StringWriter();
                 JsonTextWriter jw = new JsonTextWriter(sw);
                 jw.WriteStartObject();
-                jw.WritePropertyWithValue("selection-scale-factor", SelectionScaleFactor);
+                jw.WritePropertyWithValue(SelectionScaleFactorKey, SelectionScaleFactor);
                 // Both color arrays go through WriteValueArray, which takes the key and the whole
                 // array together, unlike the scalar fields.
-                jw.WriteValueArray("selection-inner-color", SelectionInnerColor);
-                jw.WritePropertyWithValue("selection-inner-blend-factor", SelectionInnerBlendFactor);
-                jw.WriteValueArray("selection-outer-color", SelectionOuterColor);
-                jw.WritePropertyWithValue("selection-outer-blend-factor", SelectionOuterBlendFactor);
-                jw.WritePropertyWithValue("use-custom-style", UseCustomStyle);
-                jw.WritePropertyWithValue("projection", Projection);
+                jw.WriteValueArray(SelectionInnerColorKey, SelectionInnerColor);
+                jw.WritePropertyWithValue(SelectionInnerBlendFactorKey, SelectionInnerBlendFactor);
+                jw.WriteValueArray(SelectionOuterColorKey, SelectionOuterColor);
+                jw.WritePropertyWithValue(SelectionOuterBlendFactorKey, SelectionOuterBlendFactor);
+                jw.WritePropertyWithValue(UseCustomStyleKey, UseCustomStyle);
+                jw.WritePropertyWithValue(ProjectionKey, Projection);
                 jw.WriteEndObject();
                 return sw.ToString();
             }
